The Bend component can hand back broken meshes in degenerate cases. Each rotation axis is the difference between two extreme points. When those points coincide, as can happen on a mesh that is flat across an axis, the axis has zero length and the result is not a rotation. The side-of-plane sign is computed by a division that is zero over zero for a vertex exactly 0.000001 below a reference plane, which gives NaN coordinates. Bend should always produce finite, properly rotated vertices, with ordinary meshes giving the same result as today.

Today every vertex is rotated three times about the centroid p. Each rotation uses an angle of plus or minus one of the inputs x, y or n. The sign comes from the expression (d + 0.000001) / |d + 0.000001|, where d is the vertex's signed distance to pXZ or pZY. The axis is built inside the loop from the difference of two extreme points: maxy − miny for x, maxx − minx for y and maxz − minz for n.

Both parts have a hole. The sign expression is meant to return +1 or −1, and it does so for almost every d. When d + 0.000001 is exactly zero, though, it computes 0 / 0, which is NaN in floating point, not an exception. The angle becomes NaN, the transform becomes NaN, and the vertex comes out with NaN coordinates. The mesh then carries an invalid vertex that later components will choke on. The case is rare, but nothing rules it out, because the planes pass through the centroid and vertices can sit anywhere.

The axis hole is more likely to bite. PointGetter hands back extreme points, and if a mesh has no extent along one direction, the pair for that direction probably has the same coordinate there. Depending on how ties are resolved, the two points may be the very same vertex, so the difference is the zero vector. A rotation about a zero axis is not defined. The underlying library most likely cannot unitize it and builds a matrix that does not rotate, and may scale or collapse the points. The user sees a flat mesh shrink or fold in an unexplained way instead of bending. A very short but nonzero difference is nearly as bad, because the direction then rests on rounding noise.

I want the sign as a plain comparison, so nothing is ever divided. A vertex counts as +1 when d ≥ −0.000001 and −1 otherwise. This keeps the present behaviour wherever it is defined. For d + 0.000001 > 0 the old expression gave +1, and so does the new one. For d + 0.000001 < 0 both give −1. Vertices lying up to 0.000001 below the plane still count as +1, which is the bias the original offset was there for. The one point that used to be NaN now falls on the +1 side, in keeping with the rule that a vertex on the plane counts as +1. I put the comparison in a small static method that takes the plane and the point. Three copies of a doubled DistanceTo call inside one long line are hard to read, and that repetition is how the division slipped through.

For the axes, a small method takes the two extreme points and a fallback direction. It returns the unitized difference, or the fallback when the difference is tiny or cannot be unitized. The fallback for each input is the world axis the pair is measured along: Y for x, X for y, Z for n. That is the direction the difference would point on a mesh that is well spread along that axis. Unitizing changes nothing for valid axes, since the rotation only uses the direction. I also considered skipping the rotation when the axis is degenerate. But a user who dials in an angle expects something to turn, and on a flat mesh the world axis is the natural meaning of "bend about Z".

The axes do not depend on the vertex, so I compute them once before the loop instead of rebuilding the vectors for every vertex. This is a side effect of routing them through the helper, not a separate goal. The loop body shrinks to three short rotation calls. The comment noting that distances are measured on the already rotated point stays true, because Side is still called on t after the earlier rotations.

Some comments need mending. The comment in the loop describes the division with a worked example, which would become false, so it moves onto the Side method and is reworded around the comparison. The example d = −2 still gives −1. The file header says the axes are differences between extreme points, so it needs the fallback case added. Math.Abs is no longer used, but the System import stays, because Guid needs it.

Here are two examples. First, a box from (0,0,0) to (4,2,2), which the tests bend with the same angle on all three inputs. Its centroid is (2,1,1), and every vertex is at distance ±1 from pXZ. The old sign gives 1.000001/1.000001 = 1 or −0.999999/0.999999 = −1, and the new comparison gives the same +1 or −1. The extreme-point differences are nonzero, so the unitized axes point the same way as before, and the output vertices are unchanged. Second, a vertex whose distance to pXZ is exactly −0.000001, with x = 0.5. The old code gives an angle of NaN and a NaN vertex. The new code treats it as +1 and rotates it by 0.5 like its neighbours just above the plane.

For a flat grid lying in a plane of constant z, where BottomZ and TopZ probably return points with the same z, maxz − minz can be zero. With n = 0.5 the current code asks for a rotation about the zero vector, and the result is not a rotation. The new code rotates each vertex by ±0.5 about a Z axis through the centroid, so the two halves of the grid split by pZY turn opposite ways in its own plane.

The tests use an octahedron with only x set. Its extreme points are distinct and its vertices sit well off the planes, so nothing changes there. The existing tests should keep passing as they are. A new test should pin down three things. A flat mesh bent with a nonzero n yields only finite vertices, each at the same distance from the centroid as before. A vertex placed exactly 0.000001 below the plane through the centroid comes out finite. The box results stay identical to the present ones.

Output vertex order and the copied faces are untouched, so the rest of the method, which adds the faces, computes normals, compacts and sets the output, behaves as before. No input, output or default changes, so existing definitions keep their wiring.

@@ -1,8 +1,9 @@
 /*
  * Bends a mesh by rotating each vertex about the mesh centroid through the X, Y and Z input angles
  * in radians. The rotation axes are differences between pairs of extreme points from PointGetter,
- * and each angle's sign follows the side of a reference plane the vertex lies on. Moved vertices
- * keep their order, so the input faces are copied unchanged.
+ * or the matching world axis when a pair is too close together to give a direction, and each
+ * angle's sign follows the side of a reference plane the vertex lies on. Moved vertices keep
+ * their order, so the input faces are copied unchanged.
  */
 using System;
 using Grasshopper.Kernel;
@@ -67,19 +68,22 @@
             Plane pZY = new Plane(p, vy, vz2);
 			
 			Mesh mm = new Mesh();
+            // The axes are the same for every vertex, so they are found once, before the loop.
+            Vector3d axisX = Axis(miny, maxy, Vector3d.YAxis);
+            Vector3d axisY = Axis(minx, maxx, Vector3d.XAxis);
+            Vector3d axisZ = Axis(minz, maxz, Vector3d.ZAxis);
             foreach (var item in me.Vertices)
             {
                 Point3d t = item;
-                // (d + 0.000001) / |d + 0.000001| turns the signed plane distance d into +1 or −1,
-                // so the two sides of the plane turn opposite ways, and a vertex on the plane
-                // counts as +1. Example: d = −2 gives −1.999999/1.999999 = −1, an angle of −x.
-                t.Transform(Transform.Rotation(((pXZ.DistanceTo(t) + 0.000001) / Math.Abs(pXZ.DistanceTo(t) + 0.000001)) * x, new Vector3d(maxy - miny), p));
+                // Side turns the signed plane distance into +1 or −1, so the two sides of the
+                // plane turn opposite ways.
+                t.Transform(Transform.Rotation(Side(pXZ, t) * x, axisX, p));
                 
                 // Distances are measured on the already rotated point, so the three rotations
                 // depend on their order.
-                t.Transform(Transform.Rotation(((pXZ.DistanceTo(t) + 0.000001) / Math.Abs(pXZ.DistanceTo(t) + 0.000001)) * y, new Vector3d(maxx - minx), p));
+                t.Transform(Transform.Rotation(Side(pXZ, t) * y, axisY, p));
                 
-                t.Transform(Transform.Rotation(((pZY.DistanceTo(t) + 0.000001) / Math.Abs(pZY.DistanceTo(t) + 0.000001)) * n, new Vector3d(maxz - minz), p));
+                t.Transform(Transform.Rotation(Side(pZY, t) * n, axisZ, p));
                 mm.Vertices.Add(t);
             }
             foreach (var item in me.Faces)
@@ -91,6 +95,26 @@
             mm.Normals.ComputeNormals();
             mm.Compact();
             DA.SetData(0, mm);
+        }
+
+        // Turns the signed distance d from the plane into +1 or −1 so that the two sides of the
+        // plane turn opposite ways. A vertex on the plane, or less than 0.000001 below it, counts
+        // as +1, and no distance can lead to a zero division. Example: d = −2 gives −1.
+        private static double Side(Plane plane, Point3d point)
+        {
+            return plane.DistanceTo(point) >= -0.000001 ? 1.0 : -1.0;
+        }
+
+        // Unit direction from low to high, or the fallback world axis when the two extreme points
+        // are too close to give a direction, as on a mesh that is flat across that axis.
+        private static Vector3d Axis(Point3d low, Point3d high, Vector3d fallback)
+        {
+            Vector3d axis = high - low;
+            if (axis.IsTiny() || !axis.Unitize())
+            {
+                return fallback;
+            }
+            return axis;
         }
 
         protected override Bitmap Icon
